The static update in the speech language rule works out the same situation, an indicator on Speech whose language becomes None, three times over in slightly different forms. The flag guarding the level reset is also named as if it guarded a style change. This makes it hard to see which steps belong together, and one copy could easily be altered without the others. Please simplify the rule so that this situation is decided once and each consequence reads clearly. Behaviour must stay exactly as it is, including the replacement style chosen, the values set and the public method's signature.

The static method UpdateIndicatorStyleAdjustment reacts to one event, an indicator on Speech losing its language, yet it never says so in one place. The condition is spelled out in changeFrequency, again in changeIndicatorStyle, and a third time in the if that moves the style, where it appears as the negation of enableIndicatorStyleSpeech combined with the same position check. I have to compare all three by eye to convince myself that they mean the same thing.

The names make this worse. changeIndicatorStyle does not decide whether the style changes; it decides whether the level is reset to defaultTone. The actual style change is governed by an unnamed condition. Someone adjusting the rule could easily touch the wrong one, or update two of the three copies and leave the frequency reset out of step with the style move.

What the copies share is the comparison of the style position with Speech and of the language with None. What differs is only whether the Frequency or Level adjustment exists and whether a default tone was given. So I want one local, isLeavingSpeech, for the shared part, and the individual null checks placed beside the assignments they protect. With that, the body reads as a short sequence: decide whether the indicator is leaving Speech, pick a replacement, set the availability of Speech, then reset frequency and level.

The one thing that must not move is the moment when isLeavingSpeech is computed. The style move overwrites the very position that the condition looks at, so testing it afterwards would always find the indicator off Speech and skip both resets. The present comment already warns that the flags are computed before the style changes, and I keep that warning with the single local. By contrast, IsPureTone and Category must still be read after the move, because they describe the replacement style and not Speech.

The null checks on Frequency and Level do move, from before the style change to after it. That is only safe if changing the style does not create or drop those adjustments on the indicator. They are probably fixed for its lifetime, and the present code already dereferences both after the move on the strength of the earlier check, so it relies on the same assumption in one direction. I still want to confirm it in the indicator implementations. The order of the work stays: style first, then the Enabled flag of Speech, then frequency, then level.

Take an indicator on Speech with both adjustments present, a defaultTone of 30, a language that becomes None, and a first enabled replacement that is a pure tone in the ToneOrWarble category. Today changeFrequency and changeIndicatorStyle are both true and enableIndicatorStyleSpeech is false, so the style moves, Speech is disabled, Frequency.Position becomes 1000 and the level is set to 30. With the new lines isLanguageSet is false and isLeavingSpeech is true, and the same four effects follow in the same order. If defaultTone is null instead, changeIndicatorStyle is false today and the level is left alone; the null check in the reset helper gives the same outcome, while the frequency still goes to 1000.

Now take an indicator that is not on Speech when the language becomes None. All the position checks fail today, so only the Enabled flag of Speech is set to false, provided the map contains that position. Under the new lines isLeavingSpeech is false, both guarded steps are skipped, and the flag is still set from isLanguageSet. When a language is set, the flag becomes true and nothing else happens in this method, as before.

I considered a single early return when the indicator is not leaving Speech, but the Enabled assignment has to run in every case and sits between the style move and the resets, so a return would force me to reorder the steps or write that assignment twice. Two small guarded calls are plainer. The selection of the replacement goes into GetReplacementStyle along with its comment, since First still throws InvalidOperationException when no enabled non-Speech style exists, and that fact belongs next to the query.

Apply has its own comparison of OldPosition with None, deciding whether Speech gets selected. I route it through the same IsLanguageSet helper, so the meaning of a set language is written in one place for the whole rule. The result is the same: an old position of None still leads to Speech being selected, and a switch between two languages still keeps the current style. The save and restore of the enabled state around it is untouched.

Two indicator features call UpdateIndicatorStyleAdjustment directly with a language, an indicator and a tone level, so its name, parameters and public static nature stay, and the new helpers are private. Tests should pin down the combined outcome after leaving Speech, the null defaultTone and null Frequency cases, a replacement that is neither a pure tone nor in ToneOrWarble, an indicator that was already off Speech, and the exception when no replacement is enabled. All of these should pass equally against the present code, which is the real check on a change of this kind.

@@ -48,7 +48,7 @@
             UpdateIndicatorStyleAdjustment(positionChangeInfo.NewPosition, _indicator, _indicatorsFeature?.GetDefaultLevels(_indicator)?.ToneLevel);
             // Going from None to a language selects Speech. Switching between two languages keeps
             // the current style.
-            if (positionChangeInfo.OldPosition == IndicatorSpeechLanguage.None)
+            if (!IsLanguageSet(positionChangeInfo.OldPosition))
             {
                 affectedAdjustment.Position = IndicatorStyle.Speech;
             }
@@ -63,39 +63,52 @@
             int? defaultTone
         )
         {
-            // Both flags are computed before the style changes, so they capture whether the
-            // indicator was on Speech while losing its language.
-            var changeFrequency = indicator.Frequency != null
-                                       && indicator.IndicatorStyle.Position == IndicatorStyle.Speech
-                                       && speechLanguage == IndicatorSpeechLanguage.None;
+            var isLanguageSet = IsLanguageSet(speechLanguage);
 
-            var changeIndicatorStyle = indicator.Level != null
-                                       && defaultTone != null
-                                       && indicator.IndicatorStyle.Position == IndicatorStyle.Speech
-                                       && speechLanguage == IndicatorSpeechLanguage.None;
+            // Computed before the style changes, so it captures whether the indicator was on
+            // Speech while losing its language.
+            var isLeavingSpeech = !isLanguageSet
+                                  && indicator.IndicatorStyle.Position == IndicatorStyle.Speech;
 
-            var enableIndicatorStyleSpeech = speechLanguage != IndicatorSpeechLanguage.None;
-
-            if (!enableIndicatorStyleSpeech
-                && indicator.IndicatorStyle.Position == IndicatorStyle.Speech)
+            if (isLeavingSpeech)
             {
-                // The replacement is the first enabled non-Speech style in map order. First throws
-                // InvalidOperationException if no such style exists.
-                indicator.IndicatorStyle.Position = indicator.IndicatorStyle.PositionMap.ToOrderedEnumerable()
-                    .First(x => x.Key != IndicatorStyle.Speech && x.Value.Enabled).Key;
+                indicator.IndicatorStyle.Position = GetReplacementStyle(indicator);
             }
 
             if (indicator.IndicatorStyle.PositionMap.ContainsPosition(IndicatorStyle.Speech))
-                indicator.IndicatorStyle.PositionMap[IndicatorStyle.Speech].Enabled = enableIndicatorStyleSpeech;
+                indicator.IndicatorStyle.PositionMap[IndicatorStyle.Speech].Enabled = isLanguageSet;
 
+            if (isLeavingSpeech)
+            {
+                ResetFrequencyAndLevel(indicator, defaultTone);
+            }
+        }
+
+        private static bool IsLanguageSet(IndicatorSpeechLanguage speechLanguage)
+        {
+            return speechLanguage != IndicatorSpeechLanguage.None;
+        }
+
+        private static IndicatorStyle GetReplacementStyle(IIndicator indicator)
+        {
+            // The replacement is the first enabled non-Speech style in map order. First throws
+            // InvalidOperationException if no such style exists.
+            return indicator.IndicatorStyle.PositionMap.ToOrderedEnumerable()
+                .First(x => x.Key != IndicatorStyle.Speech && x.Value.Enabled).Key;
+        }
+
+        private static void ResetFrequencyAndLevel(IIndicator indicator, int? defaultTone)
+        {
             // Example: leaving Speech for a pure-tone style sets the frequency position to 1000.
             // Leaving it for a ToneOrWarble style sets the level to defaultTone when one is given.
-            if (changeFrequency && indicator.IndicatorStyle.Position.IsPureTone)
+            if (indicator.Frequency != null && indicator.IndicatorStyle.Position.IsPureTone)
             {
                 indicator.Frequency.Position = 1000;
             }
 
-            if (changeIndicatorStyle && indicator.IndicatorStyle.Position.Category == IndicatorStyleCategory.ToneOrWarble)
+            if (indicator.Level != null
+                && defaultTone != null
+                && indicator.IndicatorStyle.Position.Category == IndicatorStyleCategory.ToneOrWarble)
             {
                 indicator.Level.SetPositionEvenIfDisabled(defaultTone.Value);
             }
